The sample tree built by Populate covers too little of what a ChannelTree can show. Only Track 3 has channels, no sample channel has the third brush, Yellow, selected, and no wavelength range lies away from the laser lines. Track 1 should hold one channel of its own with Yellow selected and a range that contains none of the laser lines. Track 2 should stay empty, and Track 3 with its two channels should look exactly as it does today. Describing a further sample channel should also no longer require repeating the whole color setup.

Populate builds fixed sample data so that a ChannelTree can be tried out. At present it creates channelTrack1 and channelTrack2 and adds each to the tree straight after construction, so both are top-level items without children. Only channelTrack3 receives channels. The tree therefore never shows two tracks that both have children, and it never shows a track with exactly one channel.

The channels themselves also leave gaps. Each gets a list of a red, a blue and a yellow brush. Ch 1 selects color[0] and Ch 2 selects color[1], so nothing in the sample ever selects Yellow at index 2. Both wavelength ranges are chosen to take in laser lines: 450 to 500 covers 458 and 488, and 600 to 680 covers 633. A range that meets no laser line does not occur.

The obvious way to add a third channel is to copy the existing setup again, but that is where the code is already awkward. The color variable is filled, given a selection and handed to channel1, then reassigned to a fresh ChannelColorList and filled with the same three brushes for channel2. The fresh list matters, because a shared one would carry a single SelectedItem for both channels. A third copy would make that rule easier to break, so I move the construction into one private method, CreateChannel, which takes the name, the description and the index of the selected color. It builds a new list on every call, so separate selections follow from the structure instead of from remembering to reassign a variable.

I leave the wavelength range out of that method. The three brushes are identical for all channels, while the range differs for each of them and the comments beside the assignments explain the chosen numbers. Keeping WavelengthStart and WavelengthEnd in Populate keeps those values next to their explanation. It also means I need not pick a parameter type for the two properties: their declared type still has to be checked elsewhere, whereas a literal assignment such as 450 is already in use here.

For the new data I put one channel under Track 1 and deliberately leave Track 2 alone. A track without children is a useful case that the sample covers today, and filling both tracks would lose it. Afterwards the three tracks hold one, zero and two channels. I call the new channel Ch 3, although it appears first in the tree, because renumbering would change the existing labels, and a second Ch 1 would be confusing to anyone who looks an item up by name.

Two inputs show the effect. For Ch 1, the present lines fill a list with Red, Blue and Yellow, select color[0] and assign the list to channel1. CreateChannel with index 0 does the same with the same constructor arguments, so Ch 1 still has Red selected and a range of 450 to 500. For Track 1, the present lines give an item with nothing added to its SubService. The new lines give it Ch 3, with index 2, Yellow, selected and a range of 520 to 580. That range lies above 488 and below 633, so it contains none of the three laser lines.

Order deserves some care. I add Ch 3 to channelTrack1.SubService before channelTrack1 goes into the tree. Whether ChannelTree picks up children that are attached later depends on its own code, and building the track first avoids relying on that. The top-level order stays Track 1, Track 2, Track 3. The header comment has to change too, since it describes the first two tracks only as top-level items and gives channels to the third alone.

A test should pin down the child counts one, zero and two, and the selected entries: index 2 for Ch 3, index 0 for Ch 1 and index 1 for Ch 2. It should also check that the three Colors lists are distinct instances, and that changing SelectedItem on one leaves the others as they were. Any existing check that expects Track 1 to be empty would have to be adjusted, because that is the one visible difference in the sample data.

@@ -1,7 +1,8 @@
 /*
- * Fills a ChannelTree with fixed sample data: two top-level tracks, then a third track holding two
- * channels. Each channel gets its own three-brush color list with one selected entry, plus a
- * wavelength range. Track 3 is added last, after its channels and laser lines are attached.
+ * Fills a ChannelTree with fixed sample data: three top-level tracks, where Track 1 holds one
+ * channel, Track 2 holds none and Track 3 holds two. Each channel gets its own three-brush color
+ * list with one selected entry, plus a wavelength range. Each brush is selected in one channel.
+ * A track is added to the tree only after its channels and laser lines are attached.
  */
 namespace Zenlelio.Micro.Controls
 {
@@ -24,39 +25,27 @@
 
         // erstes Level
         ChannelItem channelTrack1 = new ChannelItem("Track 1", "This is Track 1", false, true);
+        // Ch 3 selects index 2 (Yellow) and spans 520 to 580, which takes in none of the laser lines.
+        ChannelItem channel3 = CreateChannel("Ch 3", "This is Channel 3", 2);
+        channel3.WavelengthStart = 520;
+        channel3.WavelengthEnd = 580;
+        channelTrack1.SubService.Add(channel3);
         channelTree.Add(channelTrack1);
         ChannelItem channelTrack2 = new ChannelItem("Track 2", "This is Track 2", false, true);
         channelTree.Add(channelTrack2);
         // zweites Level
         ChannelItem channelTrack3 = new ChannelItem("Track 3", "This is Track 3", false, true);
-        // Farbe Arrays
-        ChannelColorList color = new ChannelColorList();
-        color.Add(new ChannelColorItem(new SolidColorBrush(Colors.Red)));
-        color.Add(new ChannelColorItem(new SolidColorBrush(Colors.Blue)));
-        color.Add(new ChannelColorItem(new SolidColorBrush(Colors.Yellow)));
-
         // drittes Level
-        color.SelectedItem = color[0];
-        ChannelItem channel1 = new ChannelItem("Ch 1", "This is Channel 1", true, true);
-        channel1.Colors = color;
+        ChannelItem channel1 = CreateChannel("Ch 1", "This is Channel 1", 0);
         // Ch 1 spans 450 to 500, which takes in the 458 and 488 laser lines.
         channel1.WavelengthStart = 450;
         channel1.WavelengthEnd = 500;
         channelTrack3.SubService.Add(channel1);
         channelTrack3.LaserLines = lasers;
 
-        // Wie oben, nochmal
-        color = new ChannelColorList();
-        // Ch 2 gets a fresh list so that selecting index 1 (Blue) here leaves Ch 1's selection at
-        // index 0 (Red).
-        color.Add(new ChannelColorItem(new SolidColorBrush(Colors.Red)));
-        color.Add(new ChannelColorItem(new SolidColorBrush(Colors.Blue)));
-        color.Add(new ChannelColorItem(new SolidColorBrush(Colors.Yellow)));
-
         // drittes Level
-        color.SelectedItem = color[1];
-        ChannelItem channel2 = new ChannelItem("Ch 2", "This is Channel 2", true, true);
-        channel2.Colors = color;
+        // Selecting index 1 (Blue) here leaves Ch 1's selection at index 0 (Red).
+        ChannelItem channel2 = CreateChannel("Ch 2", "This is Channel 2", 1);
         // Ch 2 spans 600 to 680, which takes in the 633 laser line.
         channel2.WavelengthStart = 600;
         channel2.WavelengthEnd = 680;
@@ -68,5 +57,22 @@
         channelTree.Add(channelTrack3);
 
     }
+
+    /// <summary>
+    /// Erzeugt einen Kanal mit eigener Farbliste und ausgewählter Farbe
+    /// </summary>
+    private static ChannelItem CreateChannel(string name, string description, int selectedColor)
+    {
+        // Every call builds a new list, so each channel keeps its own selection.
+        ChannelColorList colors = new ChannelColorList();
+        colors.Add(new ChannelColorItem(new SolidColorBrush(Colors.Red)));
+        colors.Add(new ChannelColorItem(new SolidColorBrush(Colors.Blue)));
+        colors.Add(new ChannelColorItem(new SolidColorBrush(Colors.Yellow)));
+        colors.SelectedItem = colors[selectedColor];
+
+        ChannelItem channel = new ChannelItem(name, description, true, true);
+        channel.Colors = colors;
+        return channel;
+    }
   }
 }
